Starting a tunnel turns every backend, missing-library or unexpected failure into a VpnException with a diagnostic code. Disconnecting and reading the state let the raw failure through, so callers must know backend exception types or lose the diagnosis. Both should fail the way starting does, with codes that say which operation failed. Start codes and texts must stay as they are, and cancellation must still pass through untouched.

Closing leftover tunnels should also be robust: apart from cancellation, any failure to list backend tunnels, list protected files or stop one tunnel is logged, and the rest are still closed.

ConnectAsync already has a clear idea of what a failure should look like. A TunnelBackendException becomes a VpnException carrying the backend's code or "vpn.start-failed", a DllNotFoundException becomes "vpn.start-files-missing", and anything else except cancellation and VpnException becomes "vpn.start-unexpected" with the type name and HResult. DisconnectAsync and GetStatusAsync do none of this. One has a comment saying that backend exceptions propagate unwrapped, and the other simply awaits the backend.

This matters because of who calls these methods. The class is registered as the IVpnProvider singleton, so the rest of the program works against that interface. A caller that handles VpnException when connecting gets a TunnelBackendException, or a bare DllNotFoundException, when disconnecting. It then has to know the backend's own types or fall back to a generic error without a code. The same missing library thus has a proper diagnosis on one path and none on the other two.

CloseLeftoversAsync has a related gap. It catches only TunnelBackendException, both around the listing and around each stop, and its comment says outright that other exception types end the method. The listing of protected files has no handler at all, although those files are described as the safety net when the backend enumeration fails. The net works in one direction only: if the directory cannot be read, the names the backend could supply are never tried.

The simplest answer for stop and status would be to copy the three catch blocks twice. I don't want that, because the mapping has details that are easy to let drift: the fallback from Detail to the native error code in invariant culture, the library names in the missing-files detail, and the eight-digit HResult. One Translate method holds the mapping, and each operation supplies its code prefix and its two messages. ConnectAsync goes through it as well, otherwise there would still be two versions to keep aligned.

I also consider a generic wrapper that takes a delegate and runs it under the handler. It would save a few lines per method, but it hides the control flow, and ConnectAsync needs its own finally to zero the serialized bytes anyway. A plain try with a filtered catch reads the same in all three methods and leaves that finally exactly where it is.

The filter is a small predicate, NeedsTranslation, which is false for OperationCanceledException and VpnException. That is the condition the last handler on start uses today. Cancelling a disconnect therefore still surfaces as cancellation, and a VpnException raised lower down is not wrapped a second time. On start, the specific handlers ran before the general one; the switch in Translate keeps that order by testing for TunnelBackendException, then DllNotFoundException, then everything else.

Take a stop that fails with a TunnelBackendException that has no code, no detail and native error code 5. Under the present lines DisconnectAsync throws that very exception. Under the new ones it throws a VpnException with the code "vpn.stop-failed: 5" and the message "Windows could not stop the VPN.", with the original as inner exception. The same failure on start gives "vpn.start-failed: 5" before and after, since the prefix "vpn.start" plus "-failed" yields the same string.

For something outside the backend's vocabulary, an InvalidOperationException while reading the state currently escapes as is. It becomes "vpn.status-unexpected: InvalidOperationException 0x80131509". When the backend does provide its own code, that code still wins over the operation's default. I keep that rule for stop and status too, because a specific code from the backend says more than a general one from here.

In GetStatusAsync the whole body moves inside the try, since the local status is needed by the mapping that follows. The mapping itself is unchanged: Stopped still gives Absent, Faulted still gives Faulted, and unlisted states still fall to Down. I deliberately don't turn a failed read into a Faulted or Down status. That would claim something about the tunnel when the only known fact is that its state could not be read.

The leftover cleanup needs a different treatment from the other three. It is best effort and returns the names it managed to close, so it should log and go on rather than translate and throw. Suppose the backend lists "Office" and "Lab", no protected files exist, and stopping "Office" raises an InvalidOperationException. Today the exception leaves the method and "Lab" is never attempted. Afterwards "Office" is logged, "Lab" is stopped, and the result contains just "Lab".

The two listings become separate methods, each returning an empty list after logging its failure under "*", the name the failed backend listing already uses. In the file listing I materialise the result inside the try: if ListFiles is lazy, its exception would otherwise surface later, during the merge, outside any handler. The files are still listed before the backend, and backend names still come first in the merge, so the first-spelling rule for duplicates holds.

There is a consequence to accept here. If both listings fail, the method returns an empty list with two warnings, where a non-backend failure used to throw. For a cleanup of a previous run I think that is right, as the warnings carry the exceptions. Cancellation is still excluded from all three handlers, so a cancelled cleanup stops instead of logging its way through every remaining name.

Two things outside this class should be checked. Any caller that catches TunnelBackendException around a disconnect or a state read would no longer see it directly, only as the inner exception; I expect few or none, given the interface. And if diagnostic codes are mapped to displayed texts somewhere, the new "vpn.stop-" and "vpn.status-" codes probably need entries there.

Tests should pin the code for each of the three operations against the three kinds of failure, including the native-code fallback and the backend's own code winning. They should also check that cancellation and an existing VpnException come out of DisconnectAsync and GetStatusAsync unchanged. For the cleanup, three cases matter: an unexpected failure on the first tunnel with a second one still closed, an unreadable directory with backend names still stopped, and a backend listing that fails with DllNotFoundException while file names are still tried.

@@ -2,9 +2,11 @@
  * Parses and policy-checks WireGuard configurations, starts and stops tunnels through the backend,
  * and reports their state. Check and ConnectAsync both run ConfParser and then WireGuardPolicy.
  * Check collects issues, while ConnectAsync throws on any error and sends the backend UTF-8 bytes
- * rebuilt without DNS. Backend, missing-library and unexpected failures on start become
- * VpnException with a diagnostic code. CloseLeftoversAsync merges the backend's tunnel list with
- * the names of protected files in the active directory and stops each valid name.
+ * rebuilt without DNS. Backend, missing-library and unexpected failures while starting, stopping
+ * or reading the state become VpnException with a diagnostic code that names the operation.
+ * CloseLeftoversAsync merges the backend's tunnel list with the names of protected files in the
+ * active directory and stops each valid name; a source or a tunnel that fails is logged and does
+ * not keep the others from being closed.
  */
 using System.Globalization;
 using GalbeRa.Backup.Modules.Vpn.Contracts;
@@ -92,32 +94,15 @@
         var bytes = ConfWriter.WriteUtf8(WithoutDns(tunnel));
         try
         {
-            // Cancellation is not caught and propagates as is. A VpnException is also excluded
-            // from the last handler, so it is never wrapped twice.
             await _backend.StartAsync(new TunnelDefinition(profile.TunnelName, bytes), cancellationToken).ConfigureAwait(false);
         }
-        catch (TunnelBackendException exception)
-        {
-            // The backend's code is used when present, otherwise "vpn.start-failed". The detail
-            // falls back to the native error code in invariant culture; for example, no code, no
-            // detail and native code 5 give "vpn.start-failed: 5".
-            throw new VpnException(
-                WithDetail(exception.Code ?? "vpn.start-failed", exception.Detail ?? exception.NativeErrorCode?.ToString(CultureInfo.InvariantCulture)),
+        catch (Exception exception) when (NeedsTranslation(exception))
+        {
+            throw Translate(
+                exception,
+                "vpn.start",
                 "Windows could not start the VPN.",
-                exception);
-        }
-        catch (DllNotFoundException exception)
-        {
-            throw new VpnException(WithDetail("vpn.start-files-missing", "GalbeRa.Backup.Tunnel.dll, wireguard.dll"), "The WireGuard libraries of Backup are missing.", exception);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException and not VpnException)
-        {
-            // The detail is the exception's type name plus its HResult as eight uppercase hex
-            // digits.
-            throw new VpnException(
-                WithDetail("vpn.start-unexpected", $"{exception.GetType().Name} 0x{exception.HResult:X8}"),
-                "Unexpected error while starting the VPN.",
-                exception);
+                "Unexpected error while starting the VPN.");
         }
         finally
         {
@@ -129,50 +114,58 @@
     public async Task DisconnectAsync(VpnProfile profile, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        // Backend exceptions from stopping propagate unwrapped.
-        await _backend.StopAsync(profile.TunnelName, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _backend.StopAsync(profile.TunnelName, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (NeedsTranslation(exception))
+        {
+            throw Translate(
+                exception,
+                "vpn.stop",
+                "Windows could not stop the VPN.",
+                "Unexpected error while stopping the VPN.");
+        }
     }
 
     public async Task<VpnLinkStatus> GetStatusAsync(VpnProfile profile, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        var status = await _backend.GetStatusAsync(profile.TunnelName, cancellationToken).ConfigureAwait(false);
-        // Stopped maps to Absent; any state not listed falls through to Down.
-        var state = status.State switch
-        {
-            TunnelState.Running => VpnLinkState.Up,
-            TunnelState.Starting or TunnelState.Stopping => VpnLinkState.Changing,
-            TunnelState.Faulted => VpnLinkState.Faulted,
-            TunnelState.Stopped => VpnLinkState.Absent,
-            _ => VpnLinkState.Down,
-        };
-        return new VpnLinkStatus(state, status.LatestHandshake, status.ReceivedBytes, status.SentBytes);
+        try
+        {
+            var status = await _backend.GetStatusAsync(profile.TunnelName, cancellationToken).ConfigureAwait(false);
+            // Stopped maps to Absent; any state not listed falls through to Down.
+            var state = status.State switch
+            {
+                TunnelState.Running => VpnLinkState.Up,
+                TunnelState.Starting or TunnelState.Stopping => VpnLinkState.Changing,
+                TunnelState.Faulted => VpnLinkState.Faulted,
+                TunnelState.Stopped => VpnLinkState.Absent,
+                _ => VpnLinkState.Down,
+            };
+            return new VpnLinkStatus(state, status.LatestHandshake, status.ReceivedBytes, status.SentBytes);
+        }
+        catch (Exception exception) when (NeedsTranslation(exception))
+        {
+            // A state that cannot be read is reported as a failure, never as a state of the tunnel.
+            throw Translate(
+                exception,
+                "vpn.status",
+                "Windows could not read the state of the VPN.",
+                "Unexpected error while reading the state of the VPN.");
+        }
     }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> CloseLeftoversAsync(CancellationToken cancellationToken)
     {
-        // Only tunnels whose stop call returned without a TunnelBackendException are added to this
-        // list.
+        // Only tunnels whose stop call returned without an exception are added to this list.
         var closed = new List<string>();
 
         // Les noms issus des fichiers protégés ne sont pas fiables avant contrôle : un intrus ne doit pas
         // pouvoir obtenir l'arrêt d'un tunnel tiers, ni faire accepter un nom illisible.
-        var formerFiles = _fileSystem.ListFiles(_paths.ActiveDirectory, TunnelServiceHostExtension)
-            .Select(fileName => fileName[..^TunnelServiceHostExtension.Length]);
-        IReadOnlyList<string> names;
-        try
-        {
-            names = await _backend.ListAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (TunnelBackendException exception)
-        {
-            // Si l'énumération échoue, les fichiers protégés servent de filet.
-            LogLeftoverFailed(_logger, "*", exception);
-            // A failed listing is logged with "*" as the name, and the file names alone are then
-            // tried.
-            names = [];
-        }
+        var formerFiles = ListFormerFiles();
+        var names = await ListBackendTunnelsAsync(cancellationToken).ConfigureAwait(false);
 
         // Duplicates are compared ignoring case, and the first spelling seen is kept. Backend
         // names come first, so "Office" from the backend and "office" from a file give a single
@@ -190,15 +183,54 @@
                 await _backend.StopAsync(tunnelName, cancellationToken).ConfigureAwait(false);
                 closed.Add(tunnelName);
             }
-            catch (TunnelBackendException exception)
-            {
-                // One failed stop is logged and the loop moves on to the remaining tunnels. Other
-                // exception types end the method.
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // One failed stop is logged, whatever its cause, and the loop moves on to the
+                // remaining tunnels. Only cancellation ends the method.
                 LogLeftoverFailed(_logger, tunnelName, exception);
             }
         }
 
         return closed;
+    }
+
+    /// <summary>
+    /// Lists the tunnels known to the backend. A failed listing is logged with "*" as the name and
+    /// gives no names.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ListBackendTunnelsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _backend.ListAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Si l'énumération échoue, les fichiers protégés servent de filet.
+            LogLeftoverFailed(_logger, "*", exception);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Lists the tunnel names taken from the protected files of the active directory. A failed
+    /// listing is logged with "*" as the name and gives no names.
+    /// </summary>
+    private List<string> ListFormerFiles()
+    {
+        try
+        {
+            // The names are collected here so that a failure while enumerating is caught too.
+            return _fileSystem.ListFiles(_paths.ActiveDirectory, TunnelServiceHostExtension)
+                .Select(fileName => fileName[..^TunnelServiceHostExtension.Length])
+                .ToList();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The names given by the backend are then tried alone.
+            LogLeftoverFailed(_logger, "*", exception);
+            return [];
+        }
     }
 
     /// <remarks>Extension des fichiers protégés des configurations actives.</remarks>
@@ -207,6 +239,39 @@
     /// <summary>Joint un détail au code pour aider le diagnostic (code seul s'il est absent).</summary>
     internal static string WithDetail(string code, string? detail)
         => string.IsNullOrWhiteSpace(detail) ? code : code + ": " + detail;
+
+    /// <summary>
+    /// Tells whether a failure must be translated. Cancellation propagates as is, and a
+    /// VpnException is never wrapped twice.
+    /// </summary>
+    private static bool NeedsTranslation(Exception exception)
+        => exception is not OperationCanceledException and not VpnException;
+
+    /// <summary>
+    /// Turns a failure of the backend into a VpnException. The prefix names the operation and is
+    /// completed with "-failed", "-files-missing" or "-unexpected".
+    /// </summary>
+    private static VpnException Translate(Exception exception, string codePrefix, string failedMessage, string unexpectedMessage)
+        => exception switch
+        {
+            // The backend's code is used when present. The detail falls back to the native error
+            // code in invariant culture; for example, the prefix "vpn.start" with no code, no
+            // detail and native code 5 gives "vpn.start-failed: 5".
+            TunnelBackendException backend => new VpnException(
+                WithDetail(backend.Code ?? codePrefix + "-failed", backend.Detail ?? backend.NativeErrorCode?.ToString(CultureInfo.InvariantCulture)),
+                failedMessage,
+                backend),
+            DllNotFoundException => new VpnException(
+                WithDetail(codePrefix + "-files-missing", "GalbeRa.Backup.Tunnel.dll, wireguard.dll"),
+                "The WireGuard libraries of Backup are missing.",
+                exception),
+            // The detail is the exception's type name plus its HResult as eight uppercase hex
+            // digits.
+            _ => new VpnException(
+                WithDetail(codePrefix + "-unexpected", $"{exception.GetType().Name} 0x{exception.HResult:X8}"),
+                unexpectedMessage,
+                exception),
+        };
 
     private static TunnelConfiguration WithoutDns(TunnelConfiguration tunnel)
         => new()
